The connection-string tests only check the plain SQL setter for entries that are already configured or unreadable. The entity setter is just as likely to be handed a hand-edited entry, but nothing checks that an existing WandEfEntities entry survives the create helper. Nothing checks that empty fields keep its nested provider values, or that an unparseable entity entry stays untouched. Those cases need coverage.

Apart from the null-entry calls, the suite exercises both setters only once together, on freshly created defaults with every field filled in. The behaviours promised for partly filled connection info and for unparseable input are checked only through `SetExeConfigurationConnectionString`. `ConfiguredEntriesAreKeptAndEmptyFieldsLeaveTheirPart` builds a WandModelContext entry by hand, runs `CreateWandModelContextConnectionString` and checks the server-only rewrite. `AMissingOrUnreadableEntryIsLeftAsItWas` passes a broken string only to the SQL setter. The entity setter is the more fragile of the two, because it has to dig the provider connection string out of an EntityClient string before it can touch server, database, user or password. Today a regression there would pass unnoticed.

I want two things. The first is a new test that mirrors the configured-entry case for WandEfEntities. The second is one more pair of lines in the unreadable-entry test that feeds a broken entity string to `SetExeConfigurationEntityConnectionString`. Widening the existing SQL test to loop over both entries would be tempting, but the two entries have different shapes. The entity one must be built with `EntityConnectionStringBuilder` so that its provider part is a real nested string. A separate test keeps the two cases readable and gives each failure a clear name.

In the new test I build the configured entry with a provider, custom metadata, and a provider string of "Data Source=old;Initial Catalog=olddb;User ID=anna;Password=keep". I add it with the EntityClient provider name, call `CreateWandEfEntitiesConnectionString`, and assert that the collection still holds a single entry. Then I give only a user and password, "reader" and "n3w", with empty server and database. Parsing the result back gives a provider part whose DataSource should still be "old" and whose InitialCatalog should still be "olddb", while UserID becomes "reader" and Password becomes "n3w". This complements the SQL test, which keeps user and password and changes the server. Between them, every field except the database is seen both kept and replaced. I deliberately do not assert on Metadata after the setter runs. The first test checks the metadata only on the default entry after the setter runs, and nothing in this file says whether the setter rewrites custom metadata, so pinning it would test an assumption rather than a documented behaviour.

For the unreadable case, "this is not a connection string either" goes into a WandEfEntities entry. The setter must leave that exact text in place, which matches the header's promise that an unparseable entry stays as it was. The comment above the broken-entry block currently says the last assertion checks this. With a second assertion for the entity setter, it has to say the last two assertions check it.

Both additions only add checks. No existing assertion is loosened, and the helpers used, `ConnectionInfo` and the framework builders, are already in the file.

@@ -84,6 +84,29 @@
     }
 
     [Fact]
+    public void ConfiguredEntityEntryIsKeptAndEmptyFieldsLeaveItsProviderPart()
+    {
+        ConnectionStringSettingsCollection connectionStrings = new ConnectionStringSettingsCollection();
+        EntityConnectionStringBuilder configured = new EntityConnectionStringBuilder();
+        configured.Provider = "System.Data.SqlClient";
+        configured.Metadata = "res://*/Custom.csdl|res://*/Custom.ssdl|res://*/Custom.msl";
+        configured.ProviderConnectionString = "Data Source=old;Initial Catalog=olddb;User ID=anna;Password=keep";
+        connectionStrings.Add(new ConnectionStringSettings("WandEfEntities", configured.ConnectionString, "System.Data.EntityClient"));
+        Module1.CreateWandEfEntitiesConnectionString(connectionStrings);
+        // As with the SQL entry, the create helper must keep the configured entity entry.
+        Assert.Single(connectionStrings);
+
+        // Only the user and password are given, so the nested server and database must stay.
+        Module1.SetExeConfigurationEntityConnectionString(connectionStrings["WandEfEntities"], ConnectionInfo("", "", "reader", "n3w"));
+        EntityConnectionStringBuilder entity = new EntityConnectionStringBuilder(connectionStrings["WandEfEntities"].ConnectionString);
+        SqlConnectionStringBuilder provider = new SqlConnectionStringBuilder(entity.ProviderConnectionString);
+        Assert.Equal("old", provider.DataSource);
+        Assert.Equal("olddb", provider.InitialCatalog);
+        Assert.Equal("reader", provider.UserID);
+        Assert.Equal("n3w", provider.Password);
+    }
+
+    [Fact]
     public void AMissingOrUnreadableEntryIsLeftAsItWas()
     {
         CDbConnectionInfo* info = ConnectionInfo("server", "db", "user", "pw");
@@ -92,9 +115,12 @@
         Module1.SetExeConfigurationConnectionString(null, info);
         Module1.SetExeConfigurationEntityConnectionString(null, info);
         // A value that cannot be parsed as a connection string must come through unchanged, as the
-        // last assertion checks.
+        // last two assertions check for both setters.
         ConnectionStringSettings broken = new ConnectionStringSettings("WandModelContext", "this is not a connection string");
         Module1.SetExeConfigurationConnectionString(broken, info);
         Assert.Equal("this is not a connection string", broken.ConnectionString);
+        ConnectionStringSettings brokenEntity = new ConnectionStringSettings("WandEfEntities", "this is not a connection string either");
+        Module1.SetExeConfigurationEntityConnectionString(brokenEntity, info);
+        Assert.Equal("this is not a connection string either", brokenEntity.ConnectionString);
     }
 }
